The network tests only ever run with two devices: this program, logged in as nettest1, and a single in-process peer, logged in as nettest2. Nothing checks what happens once a third device is online. Two things are untested:
- whether the device list shows every device,
- whether a talk message reaches only the device the user picked.

When one device logs out, its own row should go and the others should stay. The harness should let a test bring an extra device online with its own Mac and account. It also needs cases covering listing, log-out and talk targeting with three devices.

Today the fixture has one fixed second device. The `Peer` class holds a constant `Mac` of 0A-00-00-00-00-02. Its `LogIn(Form1 f)` always sets `p.C.Mac = Mac` and calls `p.C.Login("nettest2", "pw2")`. The `Net` helper builds exactly one `Peer` into its `P` field. The server fixture creates only the accounts nettest1 and nettest2. So every scenario is one-to-one.

That leaves the list handling in `frmClient` untested whenever more than one entry is involved. It also leaves talk routing untested: the one check of "Talk" fires when the only selectable row is the one row there is. A bug that sends the message to every device, or to the first row, would still pass.

The smallest useful addition is an option on the harness to bring another device online. `Peer.LogIn` keeps its one-argument form, which now forwards to a new overload taking the Mac, login id and password. The body stays the same apart from using those values in place of the constant and the literal account. Existing callers and the uses of `Peer.Mac` elsewhere in the tests are untouched.

I considered a second field next to `P` in `Net`, but that hard-codes a count of three. I also considered making the constructor take a device count, but then every test pays the log-in time for devices it does not need. Instead, `Net` gets a list named `Others` and a method `Another(mac, id, pwd)`. That method does three things:
- logs in the extra device,
- waits until this program's device list has a row for that id,
- waits until that device has been told about this program's thermometer.
It returns the new `Peer`, so the test can drive it directly.

The waiting matters for the same reason the constructor already calls `Told()`. Per the comment above `Told`, `Client.ClientToMsg` polls for the answer every 200 ms and resends if the peer logged out before. A talk message sent too early could race that exchange. So `Told` becomes `Told(Peer p)`, which waits on `p.C._userList.Find(Mac)` and its `ExistDevice`, then sleeps the same 1000 ms. The parameterless `Told()` stays as a wrapper passing `P`, so the existing callers keep working.

For the row check in `Another`, the list text is, as I read the helper, rows separated by ";" with cells separated by "|". With two devices, a plain `StartsWith` on the whole string only matches whichever row comes first. I therefore split on ";" and look for any row starting with the id followed by "|". Take nettest2 and nettest3 both online with text "nettest2|Yes;nettest3|Yes":
- a check of `StartsWith("nettest3|")` on the whole string is false,
- the split check finds the second row and is true.

`Dispose` must also log out every extra device still in `Others`, or its `Client` keeps heartbeating against the fixture server into the next test. A test that logs a device out on purpose removes it from `Others` first, mirroring how the existing code sets `n.P = null` after logging `P` out. That avoids a second `Logout` on an already logged-out client.

The server fixture gains `AddAccount("nettest3", "pw3")` beside the other two. `AddAccount` only adds when `GetUserByLoginID` finds nothing, so repeated runs are fine. The third Mac goes in a `Third` constant on the test class, 0A-00-00-00-00-03. It differs from both this program's Mac and `Peer.Mac`, so `UserCollection.Find` cannot confuse them; its lookup ignores case, as `UsersAreFoundByMac` shows.

To pick a device by name, the current `Select(a)` is not enough. It sets `Items[0].Selected`, and with several rows I do not know the order `frmClient` uses. I add an overload `Select(a, name)` that selects the first item whose `Text` equals the name. The existing overload stays for the one-peer tests. I compare on `Text`, the first cell, because the rows are keyed by name until a note replaces it. A test that renames a device would have to pass the note instead, which none of the new cases do.

The first new case, `SeveralDevicesAreListed`, brings up nettest3 and then checks three things:
- nettest3's client knows `Peer.Mac`,
- nettest2's client knows `Third`,
- both rows are in this program's list.
It then logs nettest3 out and waits until the list still starts with "nettest2|" but contains no "nettest3|", and until nettest2's client no longer finds `Third`. That pins down that a log-out removes exactly one entry on both sides. This is the same server-driven removal that `LogInAndOut` already relies on for this program's own Mac.

The second case, `TalkGoesToTheSelectedDevice`, selects the nettest3 row and sends "1". The peers are built on the same `Form1`, whose readings are "25.5 21.25", so the reply should be "nettest3: Thermocouple:25.5C  Inside:21.25C". That is the text `TalkIsAnsweredWithReadings` expects, with the other name. The test asserts the following:
- that reply appears in the chat,
- nettest3's `Talk` is exactly "1\n",
- nettest2's `Talk` is empty.
The empty check is the point: with the current one-peer harness it cannot fail. By the time nettest3 has answered, a message wrongly sent to nettest2 over the same path would almost surely have arrived too.

Finally, two comments become false and need mending. The one on the test class says the second device is a Client in this process, and the one on `Net` names nettest2 as the only other device. Both now say that further devices can be brought up, each with its own Mac and account. No existing assertion is loosened, and the one-peer tests build exactly what they build today.

@@ -18,7 +18,7 @@
 namespace TH1000.Tests
 {
     // Network Services (job 14): frmClient and Client against the server stand-in (stubs/Server) on
-    // 127.0.0.1:21134. The second device is a Client in this process with its own Mac.
+    // 127.0.0.1:21134. The other devices are Clients in this process, each with its own Mac and account.
     public class NetworkTests : IClassFixture<NetworkTests.Server>
     {
         public class Server : IDisposable
@@ -28,6 +28,7 @@
             {
                 AddAccount("nettest1", "pw1");
                 AddAccount("nettest2", "pw2");
+                AddAccount("nettest3", "pw3");
                 File.WriteAllText(Application.StartupPath + "\\ip.ini", "127.0.0.1"); // where Client reads it in this host
                 Start();
             }
@@ -70,25 +71,32 @@
             void OnReading(P2P_TH1000_TEMPerInfoMsg m) { Readings.Add(m); }
             public static Peer LogIn(Form1 f)
             {
+                return LogIn(f, Mac, "nettest2", "pw2");
+            }
+            // A device with the given Mac, logged in with the given account.
+            public static Peer LogIn(Form1 f, string mac, string id, string pwd)
+            {
                 Peer p = Ui.Invoke(() => { Peer x = new Peer(); x.CreateControl(); return x; });
                 p.C = new Client();
-                p.C.Mac = Mac;
+                p.C.Mac = mac;
                 p.C.form1 = f;
                 p.C.OnUserMessageWriteText = p.OnTalk;
                 p.C.OnAddLogCurreData = p.OnReading;
-                p.C.Login("nettest2", "pw2");
+                p.C.Login(id, pwd);
                 p.C.Start();
                 Assert.True(Ui.WaitFor(() => p.C._userList.Count > 0, 5000));
                 return p;
             }
         }
 
-        // Form1 with device readings, this program logged in as nettest1, and the other device as nettest2.
+        // Form1 with device readings, this program logged in as nettest1, the other device as nettest2,
+        // and on request further devices (Another), which are logged out with the rest.
         sealed class Net : IDisposable
         {
             public Form1 F;
             public frmClient A;
             public Peer P;
+            public List<Peer> Others = new List<Peer>();
             public string Mac { get { return A._client.Mac; } }
             public Net()
             {
@@ -103,8 +111,21 @@
             // Client.ClientToMsg looks for the answer every 200 ms and sends again if logged out before.
             public void Told()
             {
-                Assert.True(Ui.WaitFor(() => P.C._userList.Find(Mac) != null && P.C._userList.Find(Mac).ExistDevice, 8000));
+                Told(P);
+            }
+            public void Told(Peer p)
+            {
+                Assert.True(Ui.WaitFor(() => p.C._userList.Find(Mac) != null && p.C._userList.Find(Mac).ExistDevice, 8000));
                 Thread.Sleep(1000);
+            }
+            // One more device, listed by this program and told about its thermometer.
+            public Peer Another(string mac, string id, string pwd)
+            {
+                Peer q = Peer.LogIn(F, mac, id, pwd);
+                Others.Add(q);
+                Assert.True(Ui.WaitFor(() => Rows(A, "lvUsers").Split(';').Any(r => r.StartsWith(id + "|")), 5000));
+                Told(q);
+                return q;
             }
             public void Dispose()
             {
@@ -112,10 +133,15 @@
                 {
                     P.C.Logout();
                 }
+                foreach (Peer q in Others)
+                {
+                    q.C.Logout();
+                }
                 Ui.Invoke(delegate { if (!A.IsDisposed) A.Close(); });
             }
         }
 
+        const string Third = "0A-00-00-00-00-03";
         Server server;
         public NetworkTests(Server server) { this.server = server; }
 
@@ -155,6 +181,8 @@
         static string Chat(frmClient a) { return Ui.Get<TextBox>(a, "txtChat").Text; }
 
         static void Select(frmClient a) { Ui.Invoke(() => Ui.Get<ListView>(a, "lvUsers").Items[0].Selected = true); }
+
+        static void Select(frmClient a, string name) { Ui.Invoke(() => Ui.Get<ListView>(a, "lvUsers").Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true); }
 
         [Fact]
         public void LogInAndOut()
@@ -228,6 +256,36 @@
                 Ui.Invoke(delegate { Ui.Get<TextBox>(n.A, "txtMessage").Text = "2"; Ui.Get<Button>(n.A, "button1").PerformClick(); });
                 Assert.True(Ui.WaitFor(() => Chat(n.A).Contains("nettest2: Avg Thermocouple:25.50C"), 8000));
                 Assert.Equal(new[] { "1\n", "2\n" }, Ui.Invoke(() => n.P.Talk.ToArray()));
+            }
+        }
+
+        [Fact]
+        public void SeveralDevicesAreListed()
+        {
+            using (Net n = new Net())
+            {
+                Peer q = n.Another(Third, "nettest3", "pw3");
+                Assert.True(Ui.WaitFor(() => q.C._userList.Find(Peer.Mac) != null, 5000));
+                Assert.True(Ui.WaitFor(() => n.P.C._userList.Find(Third) != null, 5000));
+                Assert.True(Ui.WaitFor(() => Rows(n.A, "lvUsers").Split(';').Any(r => r.StartsWith("nettest2|")), 5000));
+                q.C.Logout();
+                n.Others.Remove(q);
+                Assert.True(Ui.WaitFor(() => Rows(n.A, "lvUsers").StartsWith("nettest2|") && !Rows(n.A, "lvUsers").Contains("nettest3|"), 5000));
+                Assert.True(Ui.WaitFor(() => n.P.C._userList.Find(Third) == null, 5000));
+            }
+        }
+
+        [Fact]
+        public void TalkGoesToTheSelectedDevice()
+        {
+            using (Net n = new Net())
+            {
+                Peer q = n.Another(Third, "nettest3", "pw3");
+                Select(n.A, "nettest3");
+                Ui.Invoke(delegate { Ui.Get<TextBox>(n.A, "txtMessage").Text = "1"; Ui.Get<Button>(n.A, "button1").PerformClick(); });
+                Assert.True(Ui.WaitFor(() => Chat(n.A).Contains("nettest3: Thermocouple:25.5C  Inside:21.25C"), 8000));
+                Assert.Equal(new[] { "1\n" }, Ui.Invoke(() => q.Talk.ToArray()));
+                Assert.Empty(Ui.Invoke(() => n.P.Talk.ToArray()));
             }
         }
 
